Content_Section currently builds and appends a flight-schedule query even when key inputs are blank. If the departure or arrival has no airport, city or country, the query still gets an empty location. A blank date gives an empty date field. The server then receives a meaningless request. Such calls should fail up front with a message naming the missing input, and leave the request string untouched.

Today the departure and arrival parts are chosen only by whether the airport code is empty. If inDepApt is empty, the code writes &&dc={0}&&dn={1} with whatever city and country it was given, and AppendFormat turns a null or empty value into nothing. Take type S, departure airport, city and country all empty, arrival airport W and date D. The call returns &&qt=S&&dc=&&dn=&&aa=W&&df=D&&fc=T&&all=...&&lang=... and appends it to PrRequestString as if it were valid. An empty or null inDate passes through the same way as &&df=. The method's only real check is the empty PrRequestString, so these malformed requests go out without complaint, and any failure shows up far from its cause.

I want a clear error in this method, at the point where each location and the date are settled. When the airport code is empty, I require that at least one of city or country is non-empty. I do not require both. The existing format already allows a city without a country and the reverse, and demanding both would reject requests that probably work today. The same rule applies to the arrival branch. After both locations are built, I require a non-empty inDate.

For the failure itself I throw ArgumentException with the parameter name. I do not reuse DataExchangeException, because the only message this file uses from it is eDataCorrupted, which says nothing about which input is missing. I would have to guess at other enum members. The generic catch (Exception ex) already stores ex.Message in PrErrorMessage and returns it as resRetMsg, so no new catch is needed. Every check runs before the final append to PrRequestString, which happens at the end of the try. A rejected call therefore leaves the request string exactly as it was. For the empty-departure example, the call now returns a message saying the departure location is missing and naming inDepCity, sets PrErrorMessage to the same text, and adds nothing to PrRequestString.

Some edge cases need care. A null inDepApt still throws at .Length as before, because I leave that test alone. The city/country and date checks use String.IsNullOrEmpty, so both null and empty count as missing. A null or empty inDate used to produce &&df= silently and now becomes an error. A caller can see that change, and it is intended. The checks run in order: departure, then arrival, then date. If several inputs are missing, the departure message wins. The comment describing the airport-over-city rule needs a sentence noting that a location with no airport, city or country is now rejected.

Tests should pin several cases. An all-empty departure returns the error and leaves PrRequestString unchanged. An all-empty arrival behaves the same way. An empty date behaves the same way. A departure with only a country still produces &&dc=&&dn=Y. The airport case still produces &&da=Z alone. A second valid call still appends a second fragment.

@@ -41,9 +41,16 @@
                 StringBuilder _temp = new StringBuilder();
                 // An airport code wins over city and country: an empty inDepApt with city X and
                 // country Y gives &&dc=X&&dn=Y, while airport Z gives &&da=Z and drops the city
-                // and country. The arrival part below follows the same rule.
+                // and country. The arrival part below follows the same rule. A location with no
+                // airport and neither a city nor a country is rejected before anything is appended.
                 if (inDepApt.Length == 0)
                 {
+                    if (String.IsNullOrEmpty(inDepCity) && String.IsNullOrEmpty(inDepCtry))
+                    {
+                        throw new ArgumentException(
+                            "Departure location is missing: give an airport code, or a city and/or a country.",
+                            "inDepCity");
+                    }
                     _temp.AppendFormat("&&dc={0}&&dn={1}", inDepCity, inDepCtry);
                 }
                 else
@@ -58,6 +65,12 @@
                 //create arrLoc
                 if (inArrApt.Length == 0)
                 {
+                    if (String.IsNullOrEmpty(inArrCity) && String.IsNullOrEmpty(inArrCtry))
+                    {
+                        throw new ArgumentException(
+                            "Arrival location is missing: give an airport code, or a city and/or a country.",
+                            "inArrCity");
+                    }
                     _temp.AppendFormat("&&ac={0}&&an={1}", inArrCity, inArrCtry);
                 }
                 else
@@ -68,6 +81,12 @@
                 arrLoc = _temp.ToString();
                 //clear temp
                 _temp.Remove(0, _temp.Length);
+
+                //a schedule query without a date cannot be answered
+                if (String.IsNullOrEmpty(inDate))
+                {
+                    throw new ArgumentException("Flight date is missing.", "inDate");
+                }
 
 
                 // fc is always T. With type S, departure &&da=Z, arrival &&aa=W and date D, this
